The page built for the remote renderer window does not fit the window cleanly. The embedded frame keeps the browser's default border, so a thin line shows at the left and top, while the right and bottom edges of the remote page are cut off. The page and its frame also carry no title, so a screen reader cannot tell which renderer is being shown.

The remote page should fill the window exactly, with no border and nothing clipped. The page and the frame should both carry the window's title, readable whatever characters the renderer's name contains. The address check and the IE=10 mode stay as they are.

The page is one long opening string, HTML_PART1, then the encoded URL, then HTML_PART2. Every rule is an inline style, repeated on html, body, a wrapping div and the iframe. The iframe is given a width and height of 100% with zero margin and padding, but nothing is said about its border. A browser normally draws an iframe with a 2 pixel inset border, and 100% describes the content box, so the border comes on top of the full size.

Take a window area of 800 by 600. Under the present strings the frame's content is 800 by 600 but its outer box is 804 by 604, starting at the top left corner. The content begins 2 pixels in, so its last 2 pixels on the right and at the bottom fall outside, along with the border there. The body has overflow:hidden, so there is no way to scroll to them. With the border set to zero the outer box is 800 by 600 and coincides with the window.

The smallest cure is to add border:0 to the iframe's inline style. I prefer to rewrite the page, because the same four declarations already appear in three places inside one string, which is how a missing fifth goes unnoticed. A short style sheet states the sizing once for html, body and iframe, then adds overflow for the body and display:block for the frame. The block display matters because an inline frame sits on a text baseline and can leave a gap beneath it. The wrapping div has no job left, so it goes. I also put frameborder="0" on the frame, since older rendering modes take the border from that attribute and not from CSS.

The IE=10 tag needs care now that the head holds more than one element. Internet Explorer honours X-UA-Compatible only when it precedes everything in the head except title and other meta elements. I therefore write it first, ahead of the style sheet, and leave a comment so nobody reorders it. I do not add a doctype: that would move the page out of the rendering mode it has today, which the border problem does not require.

For the title, the constructor already computes _title as "Remote Renderer: " plus the name, so the page can reuse it for both the title element and the frame's title attribute. That keeps the wording identical to the window's. The constructor is given an item's name and URL by the presenter, and its signature does not change, so that call works as it does now.

The name is free text, so it has to be encoded like the URL. A renderer named A & B becomes Remote Renderer: A &amp;amp; B in the markup and reads correctly. HtmlEncode leaves many characters beyond Latin-1 as they are, though, and the page declares no character set, so a name with ł could be misread depending on how the view hands the string to the browser. Declaring a character set would mean guessing that encoding, and could also affect how a URL with such characters is sent. Writing remaining non-ASCII characters of the title as numeric references avoids both: ł comes out as &amp;#322; in plain ASCII. The URL keeps exactly the encoding it has today.

Surrogate pairs deserve a check. Recent framework versions of HtmlEncode already turn a valid pair into one numeric reference, so the extra pass sees only ASCII there. If the project targets a version that leaves pairs alone, each half would be written separately and the character would be lost from the title; that still has to be confirmed against the target framework.

Tests can work on BrowserHtml alone. They should pin that the encoded URL appears once, as the frame's src, that a quote in the URL does not end the attribute, that the compatibility tag comes before the style element, and that the encoded title appears in both places for names containing an ampersand, a quote and ł. The exact fit has to be looked at in the real window, because it depends on the browser control.

@@ -1,20 +1,26 @@
 /*
  * Builds the page for an embedded remote renderer window. The URL is rejected if it contains
- * "script", then HTML-encoded and set as the src of a full-size iframe in a fixed page with an
- * IE=10 compatibility tag. OnNavigationError closes the window through CloseAction and offers to
+ * "script", then HTML-encoded and set as the src of a full-size iframe without a border. The page
+ * has an IE=10 compatibility tag, and both the page and the iframe carry the window title.
+ * OnNavigationError closes the window through CloseAction and offers to
  * open the raw URL in the system browser.
  */
 using UnifiedGUI.Framework;
 using UnifiedGUI.Services;
 using System;
 using System.Net;
+using System.Text;
 
 namespace UnifiedGUI.ViewModel
 {
     class BrowserViewModel : PropertyNotifyBase
     {
-        private const string HTML_PART1 = "<html style=\"margin:0;padding:0;height:100%;width:100%\"><head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\"/></head><body style=\"height:100%;margin:0;padding:0;overflow:hidden\"><div style=\"width:100%;height:100%;margin:0;padding:0\"><iframe style=\"width:100%;height:100%;margin:0;padding:0\" src=\"";
-        private const string HTML_PART2 = "\"></iframe></div></body></html>";
+        // A border would be added to the 100% size of the iframe, and the body would then cut off
+        // the right and bottom edges of the remote page.
+        private const string HTML_STYLE =
+            "html, body, iframe { width:100%; height:100%; margin:0; padding:0; border:0; } " +
+            "body { overflow:hidden; } " +
+            "iframe { display:block; }";
 
         private readonly string _browserUrl;
         private readonly string _browserHtml;
@@ -32,8 +38,7 @@
          
             _title = "Remote Renderer: " + name;
             _browserUrl = browserURL;
-            // Encoding keeps a quote in the URL from ending the src attribute early.
-            _browserHtml = HTML_PART1 + WebUtility.HtmlEncode(browserURL) + HTML_PART2;
+            _browserHtml = BuildPage(_title, browserURL);
         }
 
         public Action CloseAction { get; set; }
@@ -64,5 +69,35 @@
             if (ServiceLocator.Dialog.ShowYesNoMessage(this, "Remote Server Renderer", "An error was detected while starting the remote server.\n\nDo you want to try using your system browser?"))
                 ServiceLocator.Process.StartProcess(_browserUrl, string.Empty);
         }
+
+        private static string BuildPage(string title, string url)
+        {
+            string encodedTitle = EncodeTitle(title);
+            StringBuilder page = new StringBuilder();
+
+            // IE ignores the compatibility tag if it comes after the style sheet.
+            page.Append("<html><head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\"/>");
+            page.Append("<title>").Append(encodedTitle).Append("</title>");
+            page.Append("<style type=\"text/css\">").Append(HTML_STYLE).Append("</style></head>");
+            page.Append("<body><iframe frameborder=\"0\" title=\"").Append(encodedTitle);
+            // Encoding keeps a quote in the URL from ending the src attribute early.
+            page.Append("\" src=\"").Append(WebUtility.HtmlEncode(url));
+            page.Append("\"></iframe></body></html>");
+            return page.ToString();
+        }
+
+        // The page declares no character set, so the title is written in ASCII only.
+        private static string EncodeTitle(string title)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in WebUtility.HtmlEncode(title))
+            {
+                if (c > 127)
+                    encoded.Append("&#").Append((int)c).Append(';');
+                else
+                    encoded.Append(c);
+            }
+            return encoded.ToString();
+        }
     }
 }
